The cell tests only cover a fully filled row: a date in the 昭和 era, a year-month in 令和 and a positive amount. Nothing checks what the date, year-month and amount columns do with an empty value. It is not checked that a DBNull cell displays as blank, or that clearing a cell's text stores DBNull rather than throwing or inventing a zero or a default date. Empty amounts and dates are common in real billing rows. The suite should pin down this blank-cell behaviour for all three custom column types.

The fixture builds a DataTable with one row, binds it to a `DataGridViewEx` holding the three custom columns, and then checks display and parsing. The date test shows that unreadable text such as "あした" becomes DBNull. The amount test shows the same for "千円". Every value in the only row is filled in, so no test looks at a cell whose stored value is already DBNull. None of the parse calls receives an empty or whitespace-only string, which is what a user produces by clearing a cell.

That gap matters because these columns do their own formatting. A custom formatter can easily turn DBNull into something visible, for example a year-month column rendering an empty value as a bare era skeleton, or an amount column rendering it as "0". On the parsing side, the blank string is the one input most likely to be special-cased by the column code or by the grid's NullValue handling. A regression there would silently turn a cleared amount into zero in a billing table.

I will add a second data row whose three typed columns are all DBNull, with "y" in the string "other" column so the row shape matches the first. The existing comment says "One row only", which becomes false, so I will rewrite it. It will say there are two rows and that the second exists for the empty-cell checks. The note about 昭和 and 令和 still describes the first row and stays.

For the checks, the cleanest home is a new fact that walks the three columns of row index 1. For each column it asserts that `cell.Value` is DBNull, that `FormattedValue` is the empty string, and that parsing "" through `ParseFormattedValue` with the cell's `InheritedStyle` gives DBNull. A loop over column indices 0 to 2 keeps it short. One column is not a special case here, and the loop makes it obvious that all three kinds must agree. I prefer this to a separate fact per column, because the rule is the same everywhere.

I also want the two existing tests to state the blank-input rule next to their related DBNull assertions. They sit beside "あした" and "千円" and read as part of the same story about unreadable input. In the date test I will parse "" and a full-width space "　" on the 1940 cell. In the amount test I will parse the same two strings on the 1,234,567 cell. The full-width space is what a Japanese IME user gets by pressing space, so it is a realistic blank. The present behaviour already makes it safe to expect DBNull: text the cell cannot read becomes DBNull, and a lone full-width space is either trimmed to empty or unreadable. Both paths end in DBNull.

Adding a row touches other assertions, and I have to be careful about that. `grid.Columns.Count` is unaffected by row count, so the 3 stays. All existing indexers use row 0, so `grid[0, 0]`, `grid[1, 0]` and `grid[2, 0]` still point at the filled row, and their expected texts "昭和15年 5月 10日", "令和8年 11月" and "1,234,567" do not move. I deliberately add no assertion on `grid.Rows.Count`, because the new-row placeholder would make that number depend on `AllowUserToAddRows` rather than on the columns under test.

Here are two concrete examples. Today nothing reads `grid[2, 1]`, because that row does not exist. With the new row it holds DBNull, and the test expects its formatted value to be "" rather than "0". Today `ParseFormattedValue("", ...)` on the amount cell is not exercised. Afterwards it must return DBNull.Value, which is the same result "千円" already gets. For the year-month cell `grid[1, 1]`, the expectation is likewise "" on display and DBNull after parsing "".

If any of the columns currently formats DBNull as non-empty text, the new fact will fail. That is the intent: the tests should pin down blank-in, blank-out for all three column types. Nothing outside this test class needs to change.

@@ -22,9 +22,11 @@
             table.Columns.Add("nengetu", typeof(DateTime));
             table.Columns.Add("kingaku", typeof(decimal));
             table.Columns.Add("other", typeof(string));
-            // One row only. 1940 falls in 昭和 and 2026 in 令和, so both display years differ from the
-            // Western year.
+            // Two rows. In the first, 1940 falls in 昭和 and 2026 in 令和, so both display years differ
+            // from the Western year.
             table.Rows.Add(new DateTime(1940, 5, 10), new DateTime(2026, 11, 1), 1234567m, "x");
+            // The second row leaves the date, year-month and amount empty, so blank cells can be checked.
+            table.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value, "y");
             // The table has four columns but only three grid columns are added. The count
             // assertion expects no column to be generated for "other".
             grid.Columns.AddRange(
@@ -53,6 +55,9 @@
             // instead of throwing.
             Assert.Equal(new DateTime(2019, 5, 1), cell.ParseFormattedValue("2019/05/01", cell.InheritedStyle, null, null));
             Assert.Equal(DBNull.Value, cell.ParseFormattedValue("あした", cell.InheritedStyle, null, null));
+            // Clearing the text, or leaving only a full-width space, also gives DBNull.
+            Assert.Equal(DBNull.Value, cell.ParseFormattedValue("", cell.InheritedStyle, null, null));
+            Assert.Equal(DBNull.Value, cell.ParseFormattedValue("　", cell.InheritedStyle, null, null));
             // 表示と同じ和暦の文字列から日付に戻す
             Assert.Equal(new DateTime(1940, 5, 10), "昭和15年 5月 10日".FromWareki());
         }
@@ -67,6 +72,22 @@
             Assert.Equal(12345m, cell.ParseFormattedValue("１２，３４５", cell.InheritedStyle, null, null));
             Assert.Equal(-500m, cell.ParseFormattedValue("－５００", cell.InheritedStyle, null, null));
             Assert.Equal(DBNull.Value, cell.ParseFormattedValue("千円", cell.InheritedStyle, null, null));
+            // A cleared amount stays empty instead of becoming 0.
+            Assert.Equal(DBNull.Value, cell.ParseFormattedValue("", cell.InheritedStyle, null, null));
+            Assert.Equal(DBNull.Value, cell.ParseFormattedValue("　", cell.InheritedStyle, null, null));
+        }
+
+        [Fact]
+        public void EmptyCells_ShowBlankAndParseBlankToDBNull()
+        {
+            // 2行目の日付・年月・金額はすべて空
+            for (int col = 0; col < 3; col++)
+            {
+                var cell = grid[col, 1];
+                Assert.Equal(DBNull.Value, cell.Value);
+                Assert.Equal("", cell.FormattedValue);
+                Assert.Equal(DBNull.Value, cell.ParseFormattedValue("", cell.InheritedStyle, null, null));
+            }
         }
     }
 }
